The input tests only look at one case of each control. The stick is only pushed straight forward. The cross test never presses a button with the camera turned and never checks that letting go stops the player. Controller look, the controller hint switch and tilt steering are each tested in one direction only. The torch is never checked going back to still after walking. A control that breaks in any of the untested directions, or that keeps the player moving after release, would pass today. Cover the mirror and release cases of each control so every direction is held to the same behaviour.

The file drives the player's input components through a small scene. `Player()` builds a world, a player with `TouchControl`, a joystick, a camera pivot turned a quarter right (`Quaternion.Euler(0, 90, 0)`) and eight `CrossController` buttons, which it sets by reflection on `TouchControl.CrossWalk`. Each test then pokes one input and reads the result from `motor.GetDirection()`, the transform, or the animation state.

Each test covers only one direction. The stick test sends `OnDrag` with `(0, 50)` and expects `(0.25, 0, 0)`. That is the forward push, turned by the camera to world +x and scaled to the square of half a push. A stick whose sideways or backward axis is flipped, or that ignores the camera for the x axis only, would still pass. I want the four straight pushes side by side: `(0, -50)` should give `(-0.25, 0, 0)`, `(50, 0)` should give `(0, 0, -0.25)` and `(-50, 0)` should give `(0, 0, 0.25)`. With a yaw of +90°, local right maps to world −z and local forward to world +x, which gives these values. The position check also gains a z half. The original asserts only x and y, and sideways pushes move along z.

I make this a `[Theory]` that calls `Player()` per case, not a loop inside one fact. Each case then starts from a fresh stick. That matters because I cannot rule out that `OnDrag` adds to the stick's position rather than setting it. With a fresh stick, one drag of the given size is the whole push whatever the stick does with it. I keep the first fact as it stands, because it also covers pause, resume and end of game. I use float literals in `InlineData` so the arguments match the parameter types without relying on any conversion.

The cross test sets the camera to identity, presses up with right, then upRight, then down. Left and the three other diagonals are never pressed. No button is ever read with the camera turned, even though the stick is explicitly camera-relative and the cross probably goes through the same path; resetting the pivot to identity in that test suggests the cross is turned by the camera too. Releasing every button is also never checked. I add two things. First, a theory over all eight names: with the default quarter-right camera, each button alone should give `cameraPivot.rotation * new Vector3(right, 0, forward).normalized`. For "up" that is `(1, 0, 0)`. For "right" it is `(0, 0, -1)`. For "upRight" it is about `(0.707, 0, -0.707)`, so the diagonal also stays at unit length. Second, the existing fact gains two steps. Pressing left together with downRight should give straight left, `(-1, 0, 0)`, because straight buttons are counted before diagonals, which the up-with-right case never shows, since both of its buttons are straight. Releasing everything should give `Vector3.zero`.

To press a button by name in the theory, I add a small helper next to `Player()`. It reads the field back with the same reflection `Player()` uses to set it: `typeof(TouchControl.CrossWalk).GetField(name)`, with `GetValue` instead of `SetValue`. That keeps the list of names in one style and avoids a switch over eight fields. I thought about adding the new cross cases to the existing fact instead. A theory makes a failure name the button directly, while the fact keeps its job of testing priority between buttons.

Tilt steering is tested with `Input.acceleration = (0.2, 0, 0)` only. It asserts a player yaw between 1 and 90, a camera roll between 270 and 359, and the hand tools moved left into −0.05 to −0.0001. The mirror case of a negative x tilt is not tested, and a sign mistake on one side would go unnoticed. My new fact turns tilt steering on first, tilts with −0.2 for half a second, and expects the player yaw in 270 to 359, the camera roll in 1 to 90 and the tools in 0.0001 to 0.05. The original gets its turn from half a second of steered tilt, so half a second here should also turn at least a degree. I reset `Input.acceleration` to zero before asserting, as the original does, so the static value does not leak into other tests.

The controller look test holds `axes[11] = 1` and `axes[14] = 0.5f` for ten fixed steps of 0.02 and expects yaw 6 and pitch 3. Turning the other way and not turning at all are both untested. I turn this fact into a theory whose first case keeps exactly those numbers, so no check is lost. A second case uses −1 and −0.5. The same rate backwards gives −6 and −3, which `eulerAngles` reports as 354 and 357. A third case with both axes at zero should leave yaw and pitch at 0. The asserts keep their precision of 2. Only the literal values become parameters. If the axes array is typed as float, as the `0.5f` assignment suggests, the float parameters assign straight in.

The controller check test sets `moga.connected = true`, activates one object with `ifNoMOGA` and one with `ifMOGA`, and checks that after a frame the `ifMOGA` one is off and the `ifNoMOGA` one stays on. The disconnected state is never tested, so a component that always disables itself would pass half of this. I add a sibling fact with `connected = false` and the same two objects. Both are still on right after `SetActive`, since the switch happens at the end of the frame. After one step, the pad hints with `ifNoMOGA` should be off and the mouse hints with `ifMOGA` should still be on. The existing fact resets the static `ControllerCheck.hasController` to false at its end. My case works with it false anyway, so it needs no reset of its own.

The animation test walks the torch from still to walk by calling `SetInputMoveDirection(0, Vector3.forward)` with the motor grounded, and stops there. Going back to still is the transition a player sees every time they stop, and it is never tested. I add setting the direction to `Vector3.zero`, one step, and expect flame with still playing again. `IsPlaying` is true during a crossfade too, so one step is enough, just as the existing transition uses.

The remaining gap is the dig and place flow. Checking that the hand returns to idle after the place animation would depend on clip lengths the test never gives. I leave that alone rather than guess at timing.

None of this touches production code or removes an assert. Every existing fact keeps its checks. The look fact keeps its name and its original values as the first theory case. The new calls use only what the file already uses: `SendMessage("OnDrag", ...)`, `Host.Run` and `Host.Step`, `Near`, the Xunit asserts, reflection on `TouchControl.CrossWalk`, and the Unity types already in the file. `Theory` and `InlineData` come from the same Xunit namespace already imported, so no import changes.

Here is a worked example of the strongest new check. `Player()` leaves the camera at yaw 90, and the cross theory presses only "left". The expected direction is the rotation applied to `(-1, 0, 0)`, which is `(0, 0, 1)`. If the cross ignored the camera it would give `(-1, 0, 0)`, and `Near` would fail by a distance of about 1.4. Under the present tests that mistake would not be caught, because the only cross test resets the camera to identity. The stick case `(-50, 0)` gives `(0, 0, 0.25)`, and after one second z sits at `0.5 + speed * 0.25` while x stays at 0.5. That pins the camera turn and the squared scale on the sideways axis, which the forward-only case cannot.

@@ -24,6 +24,11 @@
 		go.SetActive(true);
 	}
 
+	/// <summary>The cross button of that name, as the player set it up.</summary>
+	CrossController Cross(string name) {
+		return (CrossController)typeof(TouchControl.CrossWalk).GetField(name).GetValue(touch.crossWalking);
+	}
+
 	[Fact]
 	public void TheStickMovesThePlayerRelativeToTheCameraAtTheSquareOfItsPush() {
 		Player();
@@ -44,6 +49,21 @@
 		Assert.False(touch.enabled);
 	}
 
+	[Theory]
+	[InlineData(0f, 50f, 0.25f, 0f)]
+	[InlineData(0f, -50f, -0.25f, 0f)]
+	[InlineData(50f, 0f, 0f, -0.25f)]
+	[InlineData(-50f, 0f, 0f, 0.25f)]
+	public void EveryWayOfTheStickIsTurnedByTheCamera(float right, float up, float x, float z) {
+		Player();
+		touch.moveTouchPad.SendMessage("OnDrag", new Vector2(right, up));
+		Host.Run(1);
+		Near(new Vector3(x, 0, z), motor.GetDirection());
+		Assert.Equal(0.5f + motor.speed * x, touch.transform.position.x, 1);
+		Assert.Equal(0.5f + motor.speed * z, touch.transform.position.z, 1);
+		Assert.True(motor.grounded);
+	}
+
 	[Fact]
 	public void TheCrossButtonsCountUpFirstAStraightOneMovesStraightAndADiagonalIsNoFasterThanStraight() {
 		Player();
@@ -60,6 +80,30 @@
 		touch.crossWalking.down.pressed = true;
 		Host.Step();
 		Near(new Vector3(0, 0, -1), motor.GetDirection());
+		touch.crossWalking.down.pressed = false;
+		touch.crossWalking.downRight.pressed = touch.crossWalking.left.pressed = true;
+		Host.Step();
+		Near(new Vector3(-1, 0, 0), motor.GetDirection());
+		touch.crossWalking.downRight.pressed = touch.crossWalking.left.pressed = false;
+		Host.Step();
+		Near(Vector3.zero, motor.GetDirection());
+	}
+
+	[Theory]
+	[InlineData("up", 0f, 1f)]
+	[InlineData("down", 0f, -1f)]
+	[InlineData("left", -1f, 0f)]
+	[InlineData("right", 1f, 0f)]
+	[InlineData("upLeft", -1f, 1f)]
+	[InlineData("upRight", 1f, 1f)]
+	[InlineData("downLeft", -1f, -1f)]
+	[InlineData("downRight", 1f, -1f)]
+	public void EachCrossButtonAloneMovesItsWayRelativeToTheCamera(string name, float right, float forward) {
+		Player();
+		touch.joyMove = false;
+		Cross(name).pressed = true;
+		Host.Step();
+		Near(touch.cameraPivot.rotation * new Vector3(right, 0, forward).normalized, motor.GetDirection());
 	}
 
 	[Fact]
@@ -77,18 +121,33 @@
 	}
 
 	[Fact]
-	public void TheControllerStickTurnsTheViewEachFixedStepWithItsVerticalAxisInverted() {
+	public void TiltTheOtherWayTurnsAndLeansTheOtherWay() {
+		Player();
+		touch.tiltRotation = true;
+		Input.acceleration = new Vector3(-0.2f, 0, 0);
+		Host.Run(0.5f);
+		Input.acceleration = Vector3.zero;
+		Assert.InRange(touch.transform.eulerAngles.y, 270, 359);
+		Assert.InRange(touch.cameraPivot.eulerAngles.z, 1, 90);
+		Assert.InRange(touch.toolsEffect.handTools.localPosition.x, 0.0001f, 0.05f);
+	}
+
+	[Theory]
+	[InlineData(1f, 0.5f, 6f, 3f)]
+	[InlineData(-1f, -0.5f, 354f, 357f)]
+	[InlineData(0f, 0f, 0f, 0f)]
+	public void TheControllerStickTurnsTheViewEachFixedStepWithItsVerticalAxisInverted(float horizontal, float vertical, float yaw, float pitch) {
 		var go = Inactive("Player");
 		var look = go.AddComponent<MOGALook>();
 		look.body = go.transform;
 		look.head = new GameObject("Head").transform;
 		look.moga = go.AddComponent<MogaManager>();
-		look.moga.axes[11] = 1;
-		look.moga.axes[14] = 0.5f;
+		look.moga.axes[11] = horizontal;
+		look.moga.axes[14] = vertical;
 		go.SetActive(true);
 		for (int i = 0; i < 10; i++) Host.Step(0.02f);
-		Assert.Equal(6, go.transform.eulerAngles.y, 2);
-		Assert.Equal(3, look.head.eulerAngles.x, 2);
+		Assert.Equal(yaw, go.transform.eulerAngles.y, 2);
+		Assert.Equal(pitch, look.head.eulerAngles.x, 2);
 	}
 
 	[Fact]
@@ -108,6 +167,24 @@
 		Assert.True(forPad.activeSelf);
 		Assert.False(forMouse.activeSelf);
 		ControllerCheck.hasController = false;
+	}
+
+	[Fact]
+	public void WithoutAControllerThePadHintsTurnOffAndTheMouseHintsStay() {
+		var check = new GameObject("Check").AddComponent<ControllerCheck>();
+		check.moga = check.gameObject.AddComponent<MogaManager>();
+		check.moga.connected = false;
+		Host.Step();
+		var forPad = Inactive("Pad hints");
+		forPad.AddComponent<ifNoMOGA>();
+		var forMouse = Inactive("Mouse hints");
+		forMouse.AddComponent<ifMOGA>();
+		forPad.SetActive(true);
+		forMouse.SetActive(true);
+		Assert.True(forPad.activeSelf);
+		Host.Step();
+		Assert.False(forPad.activeSelf);
+		Assert.True(forMouse.activeSelf);
 	}
 
 	[Fact]
@@ -148,5 +225,8 @@
 		flame.motor.grounded = true;
 		Host.Step();
 		Assert.True(torchAnimation.IsPlaying("flame") && torchAnimation.IsPlaying("walk"));
+		flame.motor.SetInputMoveDirection(0, Vector3.zero);
+		Host.Step();
+		Assert.True(torchAnimation.IsPlaying("flame") && torchAnimation.IsPlaying("still"));
 	}
 }
